The tracker end of the test window loses and hides traffic. If the program's frame arrives in two pieces, the half read in one call is thrown away, so that frame is never seen. When a configuration read answers only some queries or never finishes, nothing tells the test which queries went unanswered. When a serial test fails, there is no record of what was clicked, ticked, sent and received, or in what order. The helper should keep whole frames across reads, report unanswered queries, and keep an ordered record of the session for failure messages.

Today `Recebidos` reads the tracker's end until the line has been quiet for one 40 ms sleep. It then collects every balanced `(...)` from that text with the regex `\([^()]*\)` and returns them. Anything else in the text is dropped. That includes an opening parenthesis whose closing one has not arrived yet. A frame the program writes slowly, or one that straddles the moment the loop gives up, is lost for good. Say the text read is `(imei,0)(ver` and the rest, `,1)`, arrives just after. The current lines return only `(imei,0)`. The next call sees `,1)`, which the regex cannot match, so `(ver,1)` never appears anywhere.

The fix I want keeps the unfinished tail between calls. It also gives the tail a bounded chance to complete before the call returns. I add a small static helper, `Aberto`, that returns where the last `(` in the text starts if no `)` follows it, and -1 otherwise. After the usual quiet-line loop, `Recebidos` keeps reading for up to 25 more sleeps of 40 ms, but only while such an open frame exists. Whatever is still open after the matching is stored in a private `pendente` field, and the next call starts from it. For `(imei,0)(ver` followed soon by `,1)`, the new lines return `(imei,0)` and `(ver,1)` together. If the close only comes later, the first call returns `(imei,0)` and the next call returns `(ver,1)`.

I considered simply sleeping longer in the first loop. That slows every call, including the common case where no frame is open, and it still drops a frame that is slower than the new sleep. The carried tail costs nothing when frames are complete. When one is not, the extra wait is bounded at about a second. For text such as `(a(b)`, the helper finds the last `(` at index 2 followed by `)`, so nothing is carried. The stray `(a` is dropped exactly as today. For text with no parenthesis at all, `LastIndexOf` gives -1 and the pending tail is empty. `ReadExisting` does not block when nothing is waiting, so the extra loop only costs its sleeps.

The second gap is in `Ler`. It ticks `tmrConfig` up to 60 times, answers each frame it finds in `respostas`, and silently ignores the rest. When it stops, nobody knows whether it stopped because the timer switched itself off or because the 60 ticks ran out. A test built on a dictionary that is missing a query fails later and far from the cause, with an unrelated assertion. I want `Ler` to return the frames it had no answer for, in the order the program sent them. It returns an empty list when every query was answered. The program uses it as `janela.Ler(Respostas());` and `janela.Ler(respostas);`, both plain statements. Changing the return type from void to a list keeps them compiling and working the same way. Each caller can assert on the list when it wants to.

I do not make `Ler` assert anything itself. Some test may rely on `Ler` giving up quietly, for example to check how the program behaves when a query is never answered. Failing there would tighten every existing test at once. Instead, when the loop ends with `tmrConfig` still enabled, I write that fact into the session record, where a failing test can show it. The same reasoning applies to `Enviar`. It waits up to 200 sleeps of 10 ms for the program's port to hold the whole line plus `\r\n`, then ticks `timer1` regardless. I keep that behaviour. If the bytes still have not all arrived when the wait ends, I note it in the record rather than throwing.

The third piece is the record itself: a public `Conversa` list with one entry per event, in order. I could have logged only the serial traffic. But when a serial test fails, the question is usually which click or tick caused which frame. So `Tick` records `tick <timer>` before calling the handler, and `Clicar` records `clique <botao>` after the enabled check and before `PerformClick`. Frames the program completed are recorded as `<- ` plus the frame when `Recebidos` matches them. Lines the tracker sends are recorded as `-> ` plus the line when `Enviar` writes them. `Responder` records each message box as its text and the answer given, and each file dialog as the file name it was given. `Conectar` records the port it chose.

`Tick` is an expression-bodied member today. It has to become a block to hold two statements. Its signature and what it calls stay the same. `Ler` goes through `Tick`, so a long read adds up to 60 `tick tmrConfig` lines. That is noisy, but those lines show exactly how many ticks passed between a query and its answer, which is the information needed when a read stalls.

In `Responder`, the message box text is currently read and added to `textos` in one expression. I pull it into a local so it can go both to `textos` and to the record. `Responder` still returns the same list in the same order. The test that expects `new[] { "Porta não selecionada." }` is unaffected. The timer tick handler runs on the UI thread inside the modal loop, which is the test's own thread. Appending to a plain `List<string>` there is as safe as the existing `textos.Add`.

The tail has to be cleared in `Conectar`. A new `Rastreador` port is opened there, and any leftover from an earlier connection must not be glued to the first frame on the new one. The field starts empty and a window normally connects once, so this mostly documents intent. It is cheap and keeps the invariant local.

To put the record in a failure message without every test joining it by hand, I add `Transcricao`, which returns the entries joined by `Environment.NewLine`. `System` is already imported, so nothing new is needed. `string.Join` over a `List<string>` is standard.

Two doc comments become false and must be mended. The one on `Recebidos` says it returns "the frames the program wrote since the last call". It now returns the frames completed since the last call, after a short wait for an open frame, with an unfinished one carried forward. The one on `Ler` must mention what it returns. The field comment on `Conversa` uses `<-`, which I escape as `&lt;-` so the XML doc stays well formed.

Existing assertions keep their results. `Assert.Equal(new[] { "(imei,0)" }, janela.Recebidos())` gets the same single frame whenever the frame arrives whole, which is the case that passes today. The only difference is when a frame is split, and then the new lines return a frame the current lines lose. The test that compares the frames from a save button with `janela.Recebidos()` or `Rodar(janela, "tmrTele")` behaves the same way. `Rodar` probably calls `Recebidos` after ticking, so it gains the same protection.

A test should pin down the split case. Write `(ver` to the program's own port through the serial pair, or by any other means that makes the program emit half a frame. Call `Recebidos`, then complete the frame, and check that the later call returns it whole. A test should also give `Ler` a dictionary missing one query and assert that exactly that frame comes back, in the order it was sent. A third check is that after `Conectar` and one click, `Conversa` starts with the port entry and the click appears before any `<-` frame that click caused.

No names the program uses change. `Rastreador`, `Campo`, `Texto`, `Chamar`, `Tick`, `Clicar`, `Responder`, `Conectar`, `Recebidos`, `Enviar` and `Ler` keep their names and parameters. Only `Ler` gains a return value, and callers that ignore it still compile.

@@ -23,6 +23,15 @@
         const BindingFlags Membros = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         public readonly G109 Form = new G109();
         public SerialPort Rastreador;
+
+        /// <summary>
+        /// The session as it happened, one entry per event and in order: timer ticks, clicks, message
+        /// boxes answered, frames the program wrote ("&lt;- ") and lines the tracker sent ("-> ").
+        /// </summary>
+        public readonly List<string> Conversa = new List<string>();
+
+        /// <summary>The tail of what the tracker's end read that opens a frame not yet closed.</summary>
+        string pendente = "";
         Process socat;
 
         public Janela()
@@ -41,7 +50,11 @@
             metodoInfo.Invoke(Form, metodoInfo.GetParameters().Length == 0 ? null : new object[] { null, e ?? EventArgs.Empty });
         }
 
-        public void Tick(string timer) => Chamar(timer + "_Tick");
+        public void Tick(string timer)
+        {
+            Conversa.Add("tick " + timer);
+            Chamar(timer + "_Tick");
+        }
 
         /// <summary>Shows the button's tab, as a user would, and clicks it.</summary>
         public void Clicar(string botao)
@@ -55,6 +68,7 @@
                 }
             }
             Assert.True(controle.Enabled, botao + " bloqueado");
+            Conversa.Add("clique " + botao);
             controle.PerformClick();
         }
 
@@ -72,12 +86,15 @@
                 {
                     if (caixa.GetType().Name == "MessageBoxForm")
                     {
-                        textos.Add((string)caixa.GetType().GetField("msgbox_text", Membros).GetValue(caixa));
+                        var texto = (string)caixa.GetType().GetField("msgbox_text", Membros).GetValue(caixa);
+                        textos.Add(texto);
+                        Conversa.Add("caixa " + texto + " -> " + resposta);
                         caixa.DialogResult = resposta;
                     }
                     if (caixa.GetType().Name == "DialogForm" && caixa.Visible)
                     {
                         Descendentes(caixa).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = arquivo;
+                        Conversa.Add("arquivo " + arquivo);
                         ((Button)caixa.AcceptButton).PerformClick();
                     }
                 }
@@ -108,42 +125,71 @@
             }
             Rastreador = new SerialPort(par + "-b", 115200);
             Rastreador.Open();
+            pendente = "";
+            Conversa.Add("porta " + par + "-a");
             Campo<ComboBox>("cb_porta").Text = par + "-a";
             Clicar("btn_openPort");
             Tick("tmrInicial");
             Tick("tmrInicial");
         }
 
-        /// <summary>The frames the program wrote since the last call.</summary>
+        /// <summary>
+        /// The frames the program completed since the last call. A frame still open when the line
+        /// goes quiet is given a short while to close; if it does not, it is kept for the next call.
+        /// </summary>
         public List<string> Recebidos()
         {
-            var texto = "";
+            var texto = pendente;
             for (Thread.Sleep(40); Rastreador.BytesToRead > 0; Thread.Sleep(40))
             {
+                texto += Rastreador.ReadExisting();
+            }
+            for (var i = 0; i < 25 && Aberto(texto) >= 0; i++)
+            {
+                Thread.Sleep(40);
                 texto += Rastreador.ReadExisting();
             }
             var quadros = new List<string>();
             foreach (Match m in Regex.Matches(texto, @"\([^()]*\)"))
             {
                 quadros.Add(m.Value);
-            }
+                Conversa.Add("<- " + m.Value);
+            }
+            var aberto = Aberto(texto);
+            pendente = aberto >= 0 ? texto.Substring(aberto) : "";
             return quadros;
+        }
+
+        /// <summary>Where the last frame in texto starts if it has not been closed yet, or -1.</summary>
+        static int Aberto(string texto)
+        {
+            var inicio = texto.LastIndexOf('(');
+            return inicio >= 0 && texto.IndexOf(')', inicio) < 0 ? inicio : -1;
         }
 
         /// <summary>Writes a reply line on the tracker's end and lets timer1 carry it into the log.</summary>
         public void Enviar(string linha)
         {
             Rastreador.Write(linha + "\r\n");
+            Conversa.Add("-> " + linha);
             for (var i = 0; i < 200 && Campo<SerialPort>("serialPort").BytesToRead < linha.Length + 2; i++)
             {
                 Thread.Sleep(10);
             }
+            if (Campo<SerialPort>("serialPort").BytesToRead < linha.Length + 2)
+            {
+                Conversa.Add("   (não chegou inteira à porta do programa)");
+            }
             Tick("timer1");
         }
 
-        /// <summary>Ticks tmrConfig until the read ends, answering each query from respostas.</summary>
-        public void Ler(Dictionary<string, string> respostas)
-        {
+        /// <summary>
+        /// Ticks tmrConfig until the read ends, answering each query from respostas; returns the
+        /// queries respostas had no answer for, in the order the program sent them.
+        /// </summary>
+        public List<string> Ler(Dictionary<string, string> respostas)
+        {
+            var semResposta = new List<string>();
             for (var i = 0; i < 60 && Campo<System.Windows.Forms.Timer>("tmrConfig").Enabled; i++)
             {
                 Tick("tmrConfig");
@@ -153,9 +199,21 @@
                     {
                         Enviar(resposta);
                     }
+                    else
+                    {
+                        semResposta.Add(quadro);
+                    }
                 }
             }
-        }
+            if (Campo<System.Windows.Forms.Timer>("tmrConfig").Enabled)
+            {
+                Conversa.Add("tmrConfig ainda ativo");
+            }
+            return semResposta;
+        }
+
+        /// <summary>The session so far, one event per line, for a failing test's message.</summary>
+        public string Transcricao() => string.Join(Environment.NewLine, Conversa);
 
         public void Dispose()
         {
